The pin-output panel can only write DO1 and DO2 separately. Setting both outputs takes two clicks and two result messages, and a mistyped second value only comes to light after the first output has already been changed. An operator should be able to send both values in one action. Neither output may be written unless both boxes hold a number from 0 to 65535, and the operator must be told which box needs attention. The outcome for each output should appear in one message. The separate DO1 and DO2 buttons keep working as now. Exit may move down to make room.

The panel treats its two outputs as unrelated commands. ConnD01 assigns the OBIS code "00010A0067FF", converts tb_D01, calls SetOutputSignalsDO1 and shows a dialog. ConnD02 does the same with "00020A0067FF", tb_D02 and SetOutputSignalsDO2. Nothing joins them, so an operator who wants a pair of values on the outputs has to go through both sequences by hand.

The extra click is the smaller part of the problem. The larger part is that each value is converted only when its own command runs. The panel has no moment at which it knows that both values are good, so it can leave the outputs half changed because of a typing mistake that was already on the screen.

Take "5" in tb_D01 and "70000" in tb_D02. Today the DO1 button writes 5 and reports it, and then the DO2 button reaches Convert.ToUInt16("70000"), which throws an overflow exception. DO1 has its new value and DO2 keeps its old one. With a combined action the second box is rejected first: the operator sees "Please enter " followed by the DO2 button's text and " (0-65535)", the focus goes to tb_D02, and neither setter is called.

With "5" and "9" the present code needs two clicks and shows two dialogs, each made of the button text in lower case plus the success or failure text. The new action writes 5 to DO1 and then 9 to DO2, and shows one dialog holding those same two phrases joined by a comma. I keep the phrases identical so that the operator reads familiar wording.

The simplest route would be a button that calls ConnD01 and then ConnD02. I reject it because it keeps exactly the flaw that matters: the second conversion would still happen after the first write, and there would still be two dialogs. Conversion, sending and reporting therefore have to come apart, at least far enough for the combined action to arrange them differently.

So I give each output a small method that takes a ushort, assigns the OBIS code, calls the setter and returns its answer. SetD01 and SetD02 are the only places that send, which keeps each code next to the setter it belongs to. That pairing matters here more than usual: the script table object is shared, so in a combined action the DO2 code has to be assigned after the DO1 call and before the DO2 call. With the assignment inside each method, the order cannot go wrong.

ConnD01 and ConnD02 then use these methods and still convert with Convert.ToUInt16, so a bad value on the separate buttons throws the same exception as before. One detail shifts: the conversion now runs before the OBIS code is assigned, so bad text no longer leaves a freshly assigned code on the shared object. Every command on this panel assigns its own code before it sends, so I see no effect from that.

For the combined action I do not want to rely on the conversion exception. Its message says that the number is malformed or too large but not which box it came from, and with two boxes read at once that is the first thing the operator needs. ReadOutput uses ushort.TryParse, which follows the same integer rules as the conversion, including surrounding spaces, and it names the button whose box is wrong. Empty text fails TryParse too, so one check covers empty, "abc", "-1" and "70000".

The two reads are joined with a short-circuit, so if both boxes are wrong the operator is asked about DO1 first and about DO2 on the next attempt. That is better than two prompts in a row, because the focus can only rest in one box anyway.

Next is what happens when a setter returns false. The outputs are independent today, and a failure on DO1 does not stop anybody from pressing the DO2 button. I keep that: a false answer for DO1 is recorded, DO2 is still attempted, and the single message shows a failure for one and whatever the other returned.

An exception is different. If the DO1 call throws, the link has probably gone, so DO2 is not attempted and the error goes to the status bar through the click handler. If the DO2 call throws, DO1 has already answered, and losing that answer would hide a change that may have been made. ConnBoth therefore shows the DO1 result and rethrows, so the operator gets both the known half and the error text.

A null dlmsOper is already a defined state for this form: the commands send nothing and show no message. ConnBoth follows the same rule, and the comment on the field has to mention it. The comment at the top of the source also needs widening, because it says that the panel writes to DO1 or DO2 and nothing more. The program creates the form with new DcuPinOutputForm(dlmsOper), and the constructors stay as they are, so the callers need no change.

On the layout, Exit sits at y 321 with a height of 38. The new button takes that spot and that tab index, and Exit moves to y 396 with tab index 19, which keeps it last in the tab order. Its bottom edge is then at 434, well within the form's client height of 531. The handler also uses Global.Start and Global.End with End in a finally block, so the pair is completed on the early return and when an exception is thrown.

A test with a fake script table should pin down four things. Valid input must assign the DO1 code, call the DO1 setter, assign the DO2 code and call the DO2 setter, in that order. Input such as "5" with "70000", or an empty second box, must produce no setter call at all. A false answer from DO1 must still lead to a DO2 call and a message with both outcomes. An exception from DO2 must still leave the DO1 outcome shown. The boundary values 0 and 65535 are worth including as accepted input, since the prompt promises that range.

@@ -1,6 +1,7 @@
 /*
  * Two WinForms panels send DLMS commands through a DLMSOperator handed in by the caller. The
- * pin-output panel parses a number from a text box and writes it to output DO1 or DO2. The
+ * pin-output panel parses a number from a text box and writes it to output DO1 or DO2, or checks
+ * both boxes first and then writes the two outputs one after the other. The
  * collecting panel routes six buttons into one handler that sends each button's Tag as a script
  * id. Every command first assigns an OBIS code to the shared classScriptTable object and only then
  * calls its method. The result is shown as a success or failure message, and exceptions appear in
@@ -22,8 +23,8 @@
     public class DcuPinOutputForm : Common.Forms.BasicForm
     {
         /// <summary>
-        /// Set only by the one-argument constructor; while it is null, ConnD01 and ConnD02 send
-        /// nothing and show no message.
+        /// Set only by the one-argument constructor; while it is null, ConnD01, ConnD02 and
+        /// ConnBoth send nothing and show no message.
         /// </summary>
         private DLMSOperator dlmsOper;
         private IContainer components;
@@ -31,6 +32,7 @@
         private TextBox tb_D01;
         private Button btn_ConnD02;
         private Button btn_ConnD01;
+        private Button btn_ConnBoth;
         protected Button btn_exit;
 
         public DcuPinOutputForm()
@@ -78,23 +80,26 @@
             }
         }
 
-        private void ConnD01()
+        /// <summary>
+        /// Writes the value to DO1 and returns the setter's answer; dlmsOper must not be null.
+        /// </summary>
+        private bool SetD01(ushort value)
         {
             // The OBIS code has to be assigned before the setter runs, because this table object
             // is shared with DO2 and with the script runner, and each of them writes its own code.
+            ((ClassBase)dlmsOper.GetClassDLMS.classScriptTable).OBISCode = "00010A0067FF";
+
+            return dlmsOper.GetClassDLMS.classScriptTable.SetOutputSignalsDO1(value);
+        }
+
+        private void ConnD01()
+        {
             if (dlmsOper != null)
             {
-                ((ClassBase)dlmsOper.GetClassDLMS.classScriptTable).OBISCode = "00010A0067FF";
                 // Convert.ToUInt16 accepts 0 to 65535; any other text throws, and the exception is
                 // caught in the click handler.
-                if (dlmsOper.GetClassDLMS.classScriptTable.SetOutputSignalsDO1(Convert.ToUInt16(tb_D01.Text)))
-                {
-                    Common.Forms.DialogForm.Msg(btn_ConnD01.Text.ToLower() + " " + Const.S_Succ);
-                }
-                else
-                {
-                    Common.Forms.DialogForm.Msg(btn_ConnD01.Text.ToLower() + " " + Const.S_Fail);
-                }
+                bool succ = SetD01(Convert.ToUInt16(tb_D01.Text));
+                Common.Forms.DialogForm.Msg(ResultText(btn_ConnD01, succ));
             }
         }
 
@@ -125,21 +130,98 @@
         }
 
         /// <summary>
-        /// Works the same way as ConnD01, but with its own OBIS code and the DO2 setter.
-        /// </summary>
+        /// Works the same way as SetD01, but with its own OBIS code and the DO2 setter.
+        /// </summary>
+        private bool SetD02(ushort value)
+        {
+            ((ClassBase)dlmsOper.GetClassDLMS.classScriptTable).OBISCode = "00020A0067FF";
+
+            return dlmsOper.GetClassDLMS.classScriptTable.SetOutputSignalsDO2(value);
+        }
+
         private void ConnD02()
         {
             if (dlmsOper != null)
             {
-                ((ClassBase)dlmsOper.GetClassDLMS.classScriptTable).OBISCode = "00020A0067FF";
-                if (dlmsOper.GetClassDLMS.classScriptTable.SetOutputSignalsDO2(Convert.ToUInt16(tb_D02.Text)))
-                {
-                    Common.Forms.DialogForm.Msg(btn_ConnD02.Text.ToLower() + " " + Const.S_Succ);
-                }
-                else
-                {
-                    Common.Forms.DialogForm.Msg(btn_ConnD02.Text.ToLower() + " " + Const.S_Fail);
-                }
+                bool succ = SetD02(Convert.ToUInt16(tb_D02.Text));
+                Common.Forms.DialogForm.Msg(ResultText(btn_ConnD02, succ));
+            }
+        }
+
+        private string ResultText(Button button, bool succ)
+        {
+            return button.Text.ToLower() + " " + (succ ? Const.S_Succ : Const.S_Fail);
+        }
+
+        //连接DO1和DO2
+        private void btn_ConnBoth_Click(object sender, EventArgs e)
+        {
+            Global.Start((Button)sender, this);
+
+            try
+            {
+                ushort d01;
+                ushort d02;
+
+                // Both boxes are checked before anything is sent, so a bad DO2 value cannot leave
+                // DO1 already changed.
+                if (!ReadOutput(tb_D01, btn_ConnD01, out d01) ||
+                    !ReadOutput(tb_D02, btn_ConnD02, out d02))
+                {
+                    return;
+                }
+
+                ConnBoth(d01, d02);
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads one box; on empty or invalid text it prompts for that output and focuses the box.
+        /// </summary>
+        private bool ReadOutput(TextBox box, Button button, out ushort value)
+        {
+            if (ushort.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            Common.Forms.DialogForm.Msg("Please enter " + button.Text + " (0-65535)");
+            box.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes DO1 and then DO2, and shows both results in one message. DO2 is still written
+        /// when the DO1 setter reports a failure.
+        /// </summary>
+        private void ConnBoth(ushort d01, ushort d02)
+        {
+            if (dlmsOper != null)
+            {
+                string result = ResultText(btn_ConnD01, SetD01(d01));
+
+                try
+                {
+                    result += ", " + ResultText(btn_ConnD02, SetD02(d02));
+                }
+                catch
+                {
+                    // DO1 has already answered, so its result is shown before the click handler
+                    // reports the error.
+                    Common.Forms.DialogForm.Msg(result);
+                    throw;
+                }
+
+                Common.Forms.DialogForm.Msg(result);
             }
         }
 
@@ -170,6 +252,7 @@
             this.tb_D01 = new TextBox();
             this.btn_ConnD02 = new Button();
             this.btn_ConnD01 = new Button();
+            this.btn_ConnBoth = new Button();
             this.btn_exit = new Button();
             this.SuspendLayout();
             // 
@@ -213,15 +296,27 @@
             this.btn_ConnD01.UseVisualStyleBackColor = true;
             this.btn_ConnD01.Click += new EventHandler(this.btn_ConnD01_Click);
             // 
+            // btn_ConnBoth
+            // 
+            this.btn_ConnBoth.Anchor = AnchorStyles.None;
+            this.btn_ConnBoth.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btn_ConnBoth.Location = new Point(243, 321);
+            this.btn_ConnBoth.Name = "btn_ConnBoth";
+            this.btn_ConnBoth.Size = new Size(134, 38);
+            this.btn_ConnBoth.TabIndex = 18;
+            this.btn_ConnBoth.Text = "Set DO1 and DO2";
+            this.btn_ConnBoth.UseVisualStyleBackColor = true;
+            this.btn_ConnBoth.Click += new EventHandler(this.btn_ConnBoth_Click);
+            // 
             // btn_exit
             // 
             this.btn_exit.Anchor = AnchorStyles.None;
             this.btn_exit.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.btn_exit.Location = new Point(243, 321);
+            this.btn_exit.Location = new Point(243, 396);
             this.btn_exit.Margin = new Padding(3, 5, 3, 5);
             this.btn_exit.Name = "btn_exit";
             this.btn_exit.Size = new Size(134, 38);
-            this.btn_exit.TabIndex = 18;
+            this.btn_exit.TabIndex = 19;
             this.btn_exit.Text = "Exit";
             this.btn_exit.UseVisualStyleBackColor = true;
             this.btn_exit.Click += new EventHandler(this.btn_exit_Click);
@@ -234,6 +329,7 @@
             this.Controls.Add(this.tb_D01);
             this.Controls.Add(this.btn_ConnD02);
             this.Controls.Add(this.btn_ConnD01);
+            this.Controls.Add(this.btn_ConnBoth);
             this.Name = "DcuPinOutputForm";
             this.ResumeLayout(false);
             this.PerformLayout();
